Let the bridge host's startup wait be configured. Today the host gives the desktop app a fixed 1500 ms to open its pipe and then gives up, so when the browser starts the host while the app is still loading, the extension has no connection even though the app is ready moments later. A machine with a slow app start should be able to set a longer wait, in whole milliseconds, through the environment variable BRIDGE_HOST_CONNECT_TIMEOUT_MS, up to one minute. Without the setting nothing changes. An unusable value falls back to the current wait and says so on stderr, as does a capped one.

The host connects to the app's named pipe once, with app.Connect(1500), and anything thrown there goes to the catch that logs the app as not running or the pipe as missing. The summary on Main says the process then returns 1. The comment above the call admits the consequence: the app must already be listening when the browser starts this host. The 1500 is a literal, so nobody can change it without rebuilding.

That number is a guess about startup order, and the order is not under the host's control. The browser launches the host when the extension asks for it, which may well be right after login while the desktop app is still loading. Connect with a timeout keeps trying until the time runs out, including while the pipe does not exist yet, so a longer wait is all a slow machine needs. No retry loop of my own is necessary; the only thing missing is a way to supply the number.

Main already receives args, so a command-line switch is the obvious candidate. I decide against it because the browser composes that command line, and a native messaging registration names an executable rather than its arguments. A switch would only be reachable through a wrapper script. An environment variable can be set by the user or an administrator, and the host should inherit it from the browser. That inheritance needs a check on a real installation, and the browser probably has to be restarted before a new value is seen. Simply raising the literal is the other easy route, but it makes everyone whose app really is closed wait longer for the failure, so 1500 stays the default.

Take an app that opens its pipe four seconds after the host starts. Under the present call, Connect throws once 1500 ms have passed and the host reports the app as unreachable, although it would have been there 2.5 seconds later. With BRIDGE_HOST_CONNECT_TIMEOUT_MS set to 8000, ConnectTimeoutMs returns 8000, Connect is still trying at the four-second mark, and it succeeds shortly after the pipe appears. With the variable unset, the method returns 1500 and the call behaves as it does now.

The value needs strict reading, because Connect gives some integers a special meaning: -1 waits forever and other negative numbers throw. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so "-1", "8s" and "1,500" are all refused and lead to 1500 plus one stderr line quoting the value. A number too large for an int, such as 99999999999, fails to parse and takes the same path. Spaces around the digits are trimmed, and a blank variable counts as unset. Zero is allowed: Connect then makes a single immediate attempt, a sensible choice for someone who prefers to fail at once.

I also want an upper limit. While Connect is blocking, the host probably does not notice that the extension has gone away, so a very long wait could leave an idle process behind. I cap the wait at 60000 ms, which is generous for an application start. A setting of 120000 becomes 60000 with a message, since silently shortening what somebody asked for would be confusing. These messages go through Log, because stdout carries the protocol and must stay clean.

A few things have to move along with this. The comment about the app having to be listening already becomes false, so it now speaks of the app coming up within the wait. The class summary gains a paragraph on the variable, as that is where a maintainer would look for it. The existing failure text does not mention a duration, so it remains correct untouched, and the frames themselves are not involved at all.

Tests should pin the mapping from setting to wait: unset and blank give 1500, "8000" gives 8000, "0" gives 0, "60000" passes unchanged, "60001" gives 60000, and "-1" and "8s" give 1500. One end-to-end check is worth having too: start the host with a longer wait, create the pipe server after two seconds, and confirm that it connects. The same run without the variable should still fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -14,9 +15,23 @@
 /// 双向中转：扩展发来的帧里带 "type":"result_chunk" 的（扩展把一条大结果切成的碎片）拼回完整结果，
 /// 拼齐后当一条帧发给 SyneRen —— 所以碎片这件事 SyneRen 根本感知不到，它收到的只是一条完整帧。
 /// 桌面发来的帧一律透传。
+///
+/// 启动时等待管道出现的时长可用环境变量 BRIDGE_HOST_CONNECT_TIMEOUT_MS 调整（整数毫秒，
+/// 默认 1500，上限 60000）。命令行由浏览器拼装，用户改不了，所以不走参数。
 /// </summary>
 internal class Program
 {
+    /// <summary>Name of the optional setting for the startup wait, in whole milliseconds.</summary>
+    private const string ConnectTimeoutVariable = "BRIDGE_HOST_CONNECT_TIMEOUT_MS";
+
+    /// <summary>Startup wait when the setting is absent or unusable.</summary>
+    private const int DefaultConnectTimeoutMs = 1500;
+
+    /// <summary>
+    /// Longest startup wait, so a host whose extension has gone away does not linger.
+    /// </summary>
+    private const int MaxConnectTimeoutMs = 60000;
+
     /// <summary>
     /// Returns 1 when the pipe name cannot be built or the app is not reachable, and 0 once the
     /// extension side closes.
@@ -28,9 +43,9 @@
         catch (Exception ex) { Log(ex.Message); return 1; }
 
         var app = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Waits at most 1500 ms, so SyneRen must already be listening when the browser starts
-        // this host.
-        try { app.Connect(1500); }
+        // Keeps trying until the wait runs out, so the app may still be starting when the browser
+        // launches this host, as long as its pipe appears in time.
+        try { app.Connect(ConnectTimeoutMs()); }
         catch (Exception ex)
         {
             Log($"SyneRen 未运行或管道不存在（{pipeName}）：{ex.Message}");
@@ -90,6 +105,28 @@
     }
 
     /// <summary>
+    /// Reads the startup wait from the environment. Only plain digits are accepted, because
+    /// Connect treats -1 as "wait forever"; 0 means a single immediate attempt.
+    /// </summary>
+    private static int ConnectTimeoutMs()
+    {
+        var raw = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultConnectTimeoutMs;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
+        {
+            Log($"{ConnectTimeoutVariable} 的值无效（{raw}），按默认 {DefaultConnectTimeoutMs} 毫秒等待");
+            return DefaultConnectTimeoutMs;
+        }
+        if (ms > MaxConnectTimeoutMs)
+        {
+            Log($"{ConnectTimeoutVariable} 超过上限（{raw}），按 {MaxConnectTimeoutMs} 毫秒等待");
+            return MaxConnectTimeoutMs;
+        }
+        return ms;
+    }
+
+    /// <summary>
     /// Swallows any error so logging can never stop the relay.
     /// </summary>
     internal static void Log(string s)
